When a second queue finishes while the confirmation for another queue's completion action is still open, its action is thrown away. Cancelling "exit" for one queue therefore also loses the shutdown another queue asked for, although a cancel should veto only its own action. Different actions should be put to the user in turn, never two dialogs at once. One answer is enough for queues wanting the same thing. A confirmed exit must wait until the others are settled. Once any other action succeeds, or the app closes, whatever is still waiting is dropped.

RunAsync lets one completion action through at a time. If `_busy` is set when a call arrives, it writes an information line saying the action was skipped because another one is pending, and returns. Nothing remembers the request. The guard does keep two countdowns off the screen, which is right, but it does so by forgetting the second queue's wish altogether.

That contradicts the promise in the class comment, which says that cancelling vetoes only that action. Take a queue called Main that finishes with ExitProgram and a queue called Sync that finishes with Shutdown while Main's dialog is still open. The user reads the first dialog, decides to keep the program running and cancels. Shutdown was already discarded when it arrived, so the computer stays on, and the only trace is a log line. The cancel has in effect vetoed two actions, one of which the user never saw.

The existing comment calls the guard a defence against a future caller with more than one finishing queue. I don't think that should stay a theoretical case: the method takes a queue name precisely because there can be several. The countdown is 60 seconds long, which is a wide window for another queue to finish in. So the guard should turn into an orderly wait.

The simplest shape is a small first-in, first-out collection beside `_busy`. A call that finds the handler idle becomes the one that asks, and keeps taking requests until none are left. A call that finds it busy leaves its request behind and returns straight away, as a skipped call does now. I considered making each call wait on a semaphore instead, but then a second call would not complete until the first dialog was answered, and anything that awaits RunAsync would feel that. Keeping the early return is the more compatible choice.

Simply asking about every request would be irritating, though. If Main and Sync both want Shutdown, a user who has just declined it should not face the same question again a moment later. So a request whose action is already being asked about or is already waiting is still skipped, with a log text that says it is the same action. For two Shutdown requests the present lines show one dialog, and so do the new ones. Only a different action gains a turn of its own.

ExitProgram needs special care. If Main's exit is confirmed and carried out at once, the process goes away and takes Sync's waiting Shutdown with it, which is the same loss by another route. I therefore only note a confirmed exit, go on with the remaining questions, and close the app after the loop. With nothing waiting, the loop ends immediately and the exit runs directly after the confirmation, so the single-queue case feels the same as before.

Running the earlier example through the new lines: ExitProgram for Main is on screen and Shutdown for Sync arrives, so it is logged as waiting. If the user cancels the exit, the Shutdown dialog follows with its own full countdown. If the user confirms the exit, the Shutdown dialog still follows; declining that one then closes the app, and accepting it starts the shutdown and afterwards closes the app too. Every answer the user gives is honoured, and the cost is that a confirmed exit can be delayed by another countdown.

Success of any action other than exit ends the questions. Once the computer is shutting down, one more dialog could get in the way. For something that suspends the machine, which is probably what some of the other values do, a leftover countdown would greet the user on waking. So when carrying out returns true, the loop stops and the remaining requests are dropped with a log line each. When it returns false, the existing warning and message appear, and the next request gets its turn, since the failed action settled nothing.

Both the loop and the deferred exit need the same run-then-report-failure step, so I move that into a private method returning whether the action succeeded. The warning text and the localized message keys move over unchanged. One consequence I accept is that a failed shutdown followed by a confirmed exit shows the failure message and then closes the app; how long the message stays readable depends on how ShowMessage behaves, which still has to be checked. The warning is in the log either way.

Exceptions keep their present route. There is no catch around the confirmation or the power call now, only a finally that resets `_busy`, and I leave it that way. The finally additionally forgets the current question and the confirmed exit, and drops what is waiting. Otherwise a fault would leave requests that resurface much later, ahead of some unrelated queue's dialog. Losing them on a fault is not ideal, but it is predictable and logged.

Dispose matters more than it did. AppRuntime builds one handler, passes its own ShutdownAsync as the exit callback and disposes the handler as well. If the user closes the app while a countdown is open, the dialog probably comes back as cancelled, and a loop with requests left would open a new dialog during teardown. So Dispose, after detaching the event, clears the confirmed exit and drops the waiting requests. When the exit itself leads to Dispose, the loop is already over and this does no harm.

The new fields carry no lock, in line with `_busy`, which has none either. RunAsync awaits without ConfigureAwait(false), so it resumes where it started, most likely the UI thread. Whether Dispose always runs there too still has to be checked, but by then the event is detached, which leaves only a very small window for a late request.

A test should hold the first confirmation open with a task it controls and send a second, different action. It should see exactly one dialog until the first is answered, then the second with its own queue name. Further cases should pin that an identical action is asked once, that a confirmed exit runs after the waiting action is settled, that a successful shutdown suppresses the next question, that a failed one does not, and that nothing more is asked after Dispose.

@@ -53,7 +53,9 @@
 /// <summary>
 /// Bridges the queue engine and the UI layer: when a queue finishes
 /// with a completion action, the user confirms it in a countdown first;
-/// cancelling vetoes only that action.
+/// cancelling vetoes only that action. Different actions from queues that
+/// finish close together are put to the user one after another, and a
+/// confirmed exit comes last so that it cannot swallow the others.
 /// </summary>
 internal sealed class QueueCompletionHandler : IDisposable
 {
@@ -65,6 +67,12 @@
     private readonly IUiDispatcher _dispatcher;
     private readonly IPowerActionRunner _power;
     private readonly Func<Task> _exitApp;
+
+    // Actions not yet put to the user, the one being dealt with right now, and
+    // whether an exit has been confirmed but still waits for the others.
+    private readonly Queue<PendingAction> _waiting = new();
+    private PendingAction? _current;
+    private bool _exitConfirmed;
     private bool _busy;
 
     public QueueCompletionHandler(IQueueManager queues, IAppUi ui, IUiDispatcher dispatcher,
@@ -89,34 +97,82 @@
 
     internal async Task RunAsync(CompletionAction action, string queueName)
     {
-        // Defence against a future caller with more than one finishing queue:
-        // two 60-second confirmations must never be on screen at once.
+        // One answer covers every queue that asks for the same thing.
+        if (IsPending(action))
+        {
+            Log.Info($"'{action}' for queue {queueName} skipped: the same completion action is pending");
+            return;
+        }
+
+        // Two 60-second confirmations must never be on screen at once, so a
+        // different action waits until the ones before it are settled.
+        _waiting.Enqueue(new PendingAction(action, queueName));
         if (_busy)
         {
-            Log.Info($"'{action}' for queue {queueName} skipped: another completion action is pending");
+            Log.Info($"'{action}' for queue {queueName} waits: another completion action is pending");
             return;
         }
         _busy = true;
         try
         {
-            if (!await _ui.ConfirmPowerActionAsync(action, queueName, Countdown))
+            while (_waiting.TryDequeue(out PendingAction? next))
             {
-                Log.Info($"'{action}' cancelled by the user");
-                return;
+                _current = next;
+                if (!await _ui.ConfirmPowerActionAsync(next.Action, next.QueueName, Countdown))
+                {
+                    Log.Info($"'{next.Action}' cancelled by the user");
+                    continue;
+                }
+
+                // Closing the app now would take the waiting actions with it.
+                if (next.Action == CompletionAction.ExitProgram)
+                {
+                    _exitConfirmed = true;
+                    continue;
+                }
+
+                // Once the computer obeys, another question would only get in
+                // the way; after a failure the next action gets its turn.
+                if (await CarryOutAsync(next.Action)) break;
             }
 
-            if (!await _power.RunAsync(action, _exitApp))
-            {
-                Log.Warn($"'{action}' could not be carried out", null);
-                _ui.ShowMessage(_ui.MainWindow, Localization.Loc.Get("S.Power.Failed.Title"),
-                    Localization.Loc.Get("S.Power.Failed.Message"), Views.Common.MessageKind.Warning);
-            }
+            if (_exitConfirmed)
+                await CarryOutAsync(CompletionAction.ExitProgram);
         }
         finally
         {
+            _current = null;
+            _exitConfirmed = false;
+            DropWaiting();
             _busy = false;
         }
     }
+
+    /// <summary>Runs a confirmed action and tells the user when it fails.</summary>
+    private async Task<bool> CarryOutAsync(CompletionAction action)
+    {
+        if (await _power.RunAsync(action, _exitApp)) return true;
+
+        Log.Warn($"'{action}' could not be carried out", null);
+        _ui.ShowMessage(_ui.MainWindow, Localization.Loc.Get("S.Power.Failed.Title"),
+            Localization.Loc.Get("S.Power.Failed.Message"), Views.Common.MessageKind.Warning);
+        return false;
+    }
+
+    /// <summary>Whether the action is being dealt with, confirmed or waiting already.</summary>
+    private bool IsPending(CompletionAction action)
+        => _current?.Action == action
+            || (_exitConfirmed && action == CompletionAction.ExitProgram)
+            || _waiting.Any(w => w.Action == action);
+
+    private void DropWaiting()
+    {
+        while (_waiting.TryDequeue(out PendingAction? dropped))
+            Log.Info($"'{dropped.Action}' for queue {dropped.QueueName} dropped without asking");
+    }
+
+    /// <summary>A completion action together with the label of the queue that wants it.</summary>
+    private sealed record PendingAction(CompletionAction Action, string QueueName);
 
     /// <summary>The queue's short label for the dialog ("Main" rather than "main").</summary>
     internal static string QueueName(QueueDefinition queue)
@@ -132,5 +188,9 @@
     public void Dispose()
     {
         _queues.QueueCompleted -= OnQueueCompleted;
+
+        // The app is closing: no further dialog may open, and no second exit start.
+        _exitConfirmed = false;
+        DropWaiting();
     }
 }
